The one-minute connection lease timeout is applied only the first time a given URI is requested. The platform discards a ServicePoint that has been idle long enough and creates a new one with no lease limit. A URI already on record is then skipped, so its connections can stay open indefinitely and keep using an old address after a DNS change. The lease timeout should be in force for every request, however long the wrapper has lived or the host has been quiet. The list of endpoints must keep reporting the same URIs as today.

The wrapper wants every pooled connection closed after one minute, so that the next connection resolves the host again. AddConnectionLeaseTimeout does this by setting ConnectionLeaseTimeout on the ServicePoint for the target. It first checks whether the URI is already in _endpoints, and if so it returns without touching any ServicePoint. The set is therefore used as proof that the timeout is in place.

That proof does not hold. The setting lives on the ServicePoint object, not on the URI. On .NET Framework the manager lets go of a ServicePoint after it has had no connections for MaxServicePointIdleTime, which is 100 seconds by default. The next lookup for that host builds a fresh object whose ConnectionLeaseTimeout is back at its default of -1, meaning no limit. The set still contains the URI, so nothing puts the minute back.

Take a service polled at one fixed URI. On the first request the set is empty, Contains is false, the ServicePoint gets 60000 and the URI is stored. The host then goes quiet long enough for the ServicePoint to be dropped. On the second request Contains is true and the method returns at once, so the new ServicePoint keeps -1 and its connection can live as long as traffic keeps it busy. With the new lines the second request looks the ServicePoint up, compares -1 with 60000, finds them different and writes 60000 before the request goes out.

The fault is easy to miss, because a different URI on the same host hides it. If the second request goes to another path, Contains is false under the present lines and the shared ServicePoint gets its 60000 again. Only callers that repeat the same URIs are exposed, and those are the long-running ones. The program registers this wrapper as a singleton, so one set probably serves the whole life of the process and a stale entry stays stale until something clears it.

I want the decision to rest on the ServicePoint itself, so I look it up on every call and compare its current value with the wanted one. FindServicePoint is a lookup in a table the platform keeps anyway, which is small next to an HTTP request. I write only when the value differs, so the usual case is a read. This also puts the minute back if other code in the process changes the value between two requests to the same URI. The present lines already overwrite such a value whenever a new URI on that host turns up, so the rule becomes more consistent instead of new in kind.

I considered keeping the early return and clearing the set on a timer, or raising MaxServicePointIdleTime so that ServicePoints never expire. The first leaves a window whose length depends on the timer, and it would make Endpoints lose entries for no reason a caller could understand. The second is a process-wide setting that would affect connections this wrapper does not own. Remembering the ServicePoint per URI in a dictionary would also work, but it needs a lookup to notice a replacement, and after that lookup there is nothing left for the dictionary to save.

The set still has a job, because Endpoints returns its contents. I keep adding the full URI, and HashSet ignores one it already holds, so the reported list stays the same. The lookup and the comparison move outside the lock, which now covers only the Add. Two threads that meet a fresh ServicePoint together may both write, but they write the same 60000, so the result does not depend on which comes first. A URI that FindServicePoint refuses still throws before it reaches the set, as it does now.

One small gap remains. A ServicePoint could expire between the lookup and the moment the client opens its connection, and that connection would then run without a limit. The window is very short, and the next request to the host corrects the ServicePoint, whereas today nothing corrects it for a URI already in the set. I accept that, since closing it fully would need control over how the handler picks its ServicePoint.

Several comments describe the old rule and would become false. The header says later requests skip the step, the field summary says the set holds URIs whose timeout is already set, and the summary on ClearEndpoints says that clearing causes the timeout to be applied again. After this, clearing only empties the record and has no bearing on the lease. I also give Endpoints a short summary, so nobody reads it as a list of hosts with a guaranteed timeout.

A test does not have to wait for an idle period. It can send a request to a local listener, fetch the ServicePoint for that URI, set its ConnectionLeaseTimeout to -1 and send to the identical URI again. The value should then be 60000, where the present lines leave -1. The same test should check that Endpoints contains the URI exactly once after both requests, and that a request following ClearEndpoints lists it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient, built on a handler from a ProxySetting, and sends GET, POST, DELETE and
- * stream requests through it. Every send path first registers the target URI: the first time a URI
- * is seen, its ServicePoint gets a one-minute connection lease timeout and the URI is kept in a
- * locked set, so later requests to it skip that step. An HttpClientMonitor handed to the handler
+ * stream requests through it. Every send path first registers the target URI: its current
+ * ServicePoint is looked up and given a one-minute connection lease timeout if it does not have it
+ * yet, and the URI is recorded in a locked set. The lookup is repeated for each request because an
+ * idle ServicePoint can be replaced by a new one. An HttpClientMonitor handed to the handler
  * reports decompression sizes, which the wrapper adds to its request and byte counters. The static
  * constructor sets process-wide ServicePointManager values once, and IsConnectedToInternet is a
  * separate static check that pings outward hop by hop.
@@ -31,8 +32,8 @@
         private static readonly TimeSpan        _oneMinute;
         private readonly        HttpClient      _client;
         /// <summary>
-        /// URIs whose ServicePoint already has its lease timeout set; every read and write locks on
-        /// the set itself.
+        /// URIs requested so far, kept only to be reported by Endpoints; it says nothing about the
+        /// lease timeout of their ServicePoints. Every read and write locks on the set itself.
         /// </summary>
         private readonly        HashSet<Uri>    _endpoints;
         private readonly        TimeSpan        _connectionCloseTimeoutPeriod;
@@ -115,6 +116,9 @@
             get {return (uint)_client.MaxResponseContentBufferSize;}
         }
 
+        /// <summary>
+        /// The distinct URIs requested since creation or since the last ClearEndpoints call.
+        /// </summary>
         public Uri[] Endpoints
         {
             get
@@ -239,8 +243,8 @@
         }
 
         /// <summary>
-        /// After clearing, the next request to each URI applies the lease timeout again; the
-        /// ServicePoints keep their current setting meanwhile.
+        /// Only forgets the recorded URIs. The ServicePoints keep their current setting, and the
+        /// lease timeout is checked on every request whether or not the URI is recorded.
         /// </summary>
         public void ClearEndpoints()
         {
@@ -315,19 +319,28 @@
             _client.MaxResponseContentBufferSize = (long)size.Value;
         }
 
+        /// <summary>
+        /// The lease timeout belongs to the ServicePoint, not to the URI. A ServicePoint that stays
+        /// idle too long is dropped, and its replacement starts without a lease limit, so a URI
+        /// seen before is no proof that the timeout is still in place.
+        /// </summary>
         private void AddConnectionLeaseTimeout(Uri endpoint)
         {
-            // The check and the add happen under one lock, so two threads meeting a new URI at
-            // once set its timeout only once.
+            // A pooled connection is closed once it has been open for this long, 60000 ms
+            // here, so the next connection resolves the host again.
+            var leaseTimeout = (int)_connectionCloseTimeoutPeriod.TotalMilliseconds;
+
+            // Looked up on every call to reach the ServicePoint that is in use now.
+            var servicePoint = ServicePointManager.FindServicePoint(endpoint);
+
+            // Threads meeting a new ServicePoint at once may both write here, but they write the
+            // same value, so no lock is needed.
+            if (servicePoint.ConnectionLeaseTimeout != leaseTimeout)
+                servicePoint.ConnectionLeaseTimeout = leaseTimeout;
+
+            // Add leaves the set unchanged when the URI is already recorded.
             lock (_endpoints)
             {
-                if (_endpoints.Contains(endpoint))
-                    return;
-
-                // A pooled connection is closed once it has been open for this long, 60000 ms
-                // here, so the next connection resolves the host again.
-                ServicePointManager.FindServicePoint(endpoint).ConnectionLeaseTimeout = (int)_connectionCloseTimeoutPeriod.TotalMilliseconds;
-
                 _endpoints.Add(endpoint);
             }
         }
